The upward vertical layout mishandles children that need more height than the rect provides. Once even their minimum sizes do not fit, the child alignment is ignored. Placement always starts at the top padding, so the stack spills out below the rect. For a list that builds upward, that pushes the first child, the one meant to sit at the bottom, out of view. I want an opt-in setting, available from code, under which overflowing children are still positioned by the vertical alignment. With a lower alignment the first child should stay on the bottom padding and the overflow should run out past the top. With the setting off, layouts must stay exactly as they are.

SetChildrenAlongAxisUpwards works in one pass. It first decides `startOffset`. That offset is `padding.top` unless `GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size`. Only in that case does it call `GetStartOffset` with the preferred total minus the padding. It then walks the children from last to first, and for each one it computes `Mathf.Lerp(min, preferred, t)` plus `flexible * surplusHeight`. It places the child at the running offset and advances by the child's size plus `spacing`. The last child therefore ends up at the top and the first child at the bottom, which is the point of the class.

The weakness shows when the rect is shorter than the total min size. `t` is clamped to 0, so every child gets its min size. `surplusHeight` stays 0 because `size` is not larger than the preferred total. The alignment branch is skipped because the preferred total is not below `size`, so placement starts at `padding.top` and runs downward past the bottom edge. The first children are the ones that fall outside the rect, and those are the ones this layout puts at the bottom. The existing comment states the rule openly: alignment only shifts the block when nothing flexes and the preferred size fits.

I do not want to change that default silently. The component is created from code in the start menu example, and the start popup holds a reference to one. Any layout that overflows today would move under them. So the new behaviour sits behind a serialized bool, off by default, exposed as a public `alignOverflow` property. The setter goes through the layout group's `SetProperty`, which should mark the layout dirty so the next pass picks up the change. The field follows the protected `m_` naming that the base class fields such as `m_ChildControlHeight` use. The stock inspector for vertical layout groups probably does not draw fields of a derived class, so in practice this gets set from code, which is how the component is already set up.

To align an overflowing block I need its real extent, not the preferred total. In overflow the children sit at their min sizes, or at their `sizeDelta` when size is not controlled, so the preferred total is the wrong number. `totalPreferred` is also clamped to at least `totalMin` in CalcAlongAxisUpwards, though spacing enters both totals equally, so negative spacing cannot make it differ from what the placement loop actually produces. The honest figure is the sum of the sizes the loop will use plus one `spacing` between each neighbouring pair. That matches how far the running offset travels from the start of the first placed child to the end of the last.

That means splitting the method into two passes. The first pass calls `GetChildrenSize` for every child in the same last-to-first order and computes the same lerp-plus-flexible size. It stores each size in a list and adds it to `contentExtent`. The second pass places the children using the stored sizes instead of recomputing them. The sizes are identical to today's by construction, so any layout that does not hit the new branch is positioned exactly as before. Index 0 of the list holds the last child, so the placement loop reads `m_ChildSizes[rectChildren.Count - 1 - i]`.

The list is a readonly field that is cleared on each pass rather than a fresh allocation. Layout passes run often, and a per-call list would add garbage for no reason. That needs `System.Collections.Generic`, which the file does not import yet. I considered recomputing the sizes twice instead of storing them. That would call the `LayoutUtility` getters twice per child per pass, and it would keep two copies of the size formula that could drift apart. Storing the sizes once is simpler and cheaper.

With the extent known, the new branch is small. If the option is on and `contentExtent` exceeds `size` minus the vertical padding, `startOffset` becomes `GetStartOffset(axis, contentExtent)`. From the way the existing fits-case call uses it, `GetStartOffset` probably starts from the top padding and adds the leftover space times the alignment on the axis. Here the leftover space is negative. A lower alignment (factor 1) pulls the block up by exactly the overflow, so its end meets the bottom padding. A middle alignment splits the overflow between both edges. An upper alignment leaves the offset at the top padding, the same as today. This reuses the same helper the fits case already calls, rather than hand-rolling another offset formula.

The branch runs after the existing fits check. The two cannot both matter: the fits check needs the preferred total below `size`, while the new one needs the actual extent beyond the inner size. When the preferred total fits, the children are at most at preferred size and no flexing happens, so the extent cannot exceed the inner size. When children flex, they fill the space exactly. The sum of the lerped sizes is linear in `t`, so for `size` between the min and preferred totals it comes out at the inner size, and above the preferred total the flexible surplus fills the gap exactly. That leaves the `size < totalMin` case, plus the uncontrolled case where the `sizeDelta` values simply do not fit.

Take a concrete case: three children of min and preferred height 40, spacing 10, no padding, force-expand height off, lower alignment, and a rect 100 high. The min and preferred totals are both 140, so `t` stays 0 and every child is 40. Today `startOffset` is 0, and the children land at offsets 0, 50 and 100 counting down from the top. The first child occupies 100 to 140, entirely below the rect. With the option on, `contentExtent` is 120 + 20 = 140, which is more than 100. The offset becomes about 0 + (100 − 140) × 1 = −40, and the children land at −40, 10 and 60. The first child now sits at 60 to 100, flush with the bottom edge, and the last child hangs 40 above the top. With a middle alignment the same input should give −20. With an upper alignment it gives 0, unchanged.

A fitting case shows nothing moves. Take the same children in a 200 high rect. The preferred total of 140 is below 200 and nothing flexes, so the existing branch aligns the block. `contentExtent` is 140, which is not above 200, so the new branch stays quiet. The sizes in the second pass are the same 40s as before, so positions are unchanged whether the option is on or off.

For edge cases: with no children the extent is 0 and the placement loop does nothing. The branch might still fire when the padding alone exceeds the rect, but it has nothing to place, so it is harmless. With one child there is no spacing term, which is why spacing is added only when there are at least two sizes. Negative spacing is handled naturally, because the extent uses the same spacing the loop uses. When the children do not control their size, the stored size is still the lerp of identical min and preferred values, which equals their own size. The in-cell alignment offset in the placement loop therefore still works out to zero, as it does now.

The horizontal axis is not touched. The class only overrides the vertical calculation and placement, so the base group keeps handling widths. CalcAlongAxisUpwards also needs no change, since the min, preferred and flexible totals it reports to the layout system mean the same thing as before. The comment above the `startOffset` block becomes incomplete and has to say that the new option can also apply alignment when children overflow. The comment on the placement loop should say that it uses the sizes from the first pass.

A test should build the layout under a parent of fixed height with three 40-high children, spacing 10, and force-expand off. With the option off it should assert the offsets 0, 50 and 100 for any alignment. With the option on and a lower alignment it should assert −40, 10 and 60. It should assert −20 with a middle alignment, and that a 200-high rect gives the same positions with the option on or off. Toggling the property should dirty the layout, so a forced rebuild after setting it must reflect the new positions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,27 @@
     /// </summary>
     public class VerticalLayoutUpwards : VerticalLayoutGroup
     {
+        [SerializeField]
+        protected bool m_AlignOverflow = false;
+
+        /// <summary>
+        /// When true, children that need more room than the rect has are still positioned by the
+        /// child alignment, so with a lower alignment the first child stays on the bottom padding
+        /// and the overflow runs out past the top. When false, overflowing children start at the
+        /// top padding and run out past the bottom.
+        /// </summary>
+        public bool alignOverflow
+        {
+            get { return m_AlignOverflow; }
+            set { SetProperty(ref m_AlignOverflow, value); }
+        }
+
+        /// <summary>
+        /// Sizes along the axis being laid out, kept between calls so a layout pass does not allocate.
+        /// Index 0 holds the last child, matching the upward placement order.
+        /// </summary>
+        private readonly List<float> m_ChildSizes = new List<float>();
+
         /// <summary>
         /// Calculate the layout input along the vertical axis.
         /// </summary>
@@ -77,7 +99,8 @@
             float alignmentOnAxis = GetAlignmentOnAxis(axis);
 
             float startOffset = axis == 0 ? padding.left : padding.top;
-            // Alignment only shifts the block when nothing flexes and the preferred size fits;
+            // Alignment shifts the block when nothing flexes and the preferred size fits. When the
+            // children overflow, alignOverflow decides further down whether alignment still applies;
             // otherwise placement starts at the top or left padding.
             if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size)
             {
@@ -102,15 +125,40 @@
                 surplusHeight = (size - GetTotalPreferredSize(axis)) / GetTotalFlexibleSize(axis);
             }
 
-            // Lay out the children in reverse order.
+            // Work out every child's size before placing any, so the real extent of the stack is
+            // known. It can exceed the space inside the padding when even the min sizes do not fit.
+            m_ChildSizes.Clear();
+            float contentExtent = 0;
             for (var i = rectChildren.Count - 1; i >= 0; --i)
             {
-                RectTransform child = rectChildren[i];
                 float min, preferred, flexible;
-                GetChildrenSize(child, axis, controlSize, childForceExpandSize, out min, out preferred, out flexible);
+                GetChildrenSize(rectChildren[i], axis, controlSize, childForceExpandSize, out min, out preferred, out flexible);
 
                 float childSize = Mathf.Lerp(min, preferred, t);
                 childSize += flexible * surplusHeight;
+                m_ChildSizes.Add(childSize);
+                contentExtent += childSize;
+            }
+            if (m_ChildSizes.Count > 1)
+            {
+                // Spacing sits between neighbours only: three children of 40 with spacing 10 span 140.
+                contentExtent += spacing * (m_ChildSizes.Count - 1);
+            }
+
+            float innerSize = size - (axis == 0 ? padding.horizontal : padding.vertical);
+            if (m_AlignOverflow && contentExtent > innerSize)
+            {
+                // The leftover space is negative here, so the alignment moves the block back: a lower
+                // alignment lifts it until its end meets the bottom padding, a middle alignment
+                // overflows evenly on both sides and an upper alignment keeps the top padding.
+                startOffset = GetStartOffset(axis, contentExtent);
+            }
+
+            // Lay out the children in reverse order, using the sizes worked out above.
+            for (var i = rectChildren.Count - 1; i >= 0; --i)
+            {
+                RectTransform child = rectChildren[i];
+                float childSize = m_ChildSizes[rectChildren.Count - 1 - i];
 
                 if (controlSize)
                 {
